The zombie has two ways to die, being hit by something tagged "bad" and being shot, and each spells out the same steps on its own: spawn blood, parent it under the player's stuff container, count the kill, destroy the zombie. The copies have already drifted. Only the shot path tolerates a missing player. A collision with no player throws partway through, so the zombie stays alive and the kill is never counted. Both deaths should behave identically, including without a player. The groan timing, also written out twice, should likewise be stated once.

ZombieScript has two ways to die, and each writes out the death steps in full. `OnCollisionEnter2D` checks for a "bad" tag and `!dead`, sets `dead`, instantiates `zombie_blood` at the zombie's position and rotation, parents it under `player.GetComponent<PlayerScript>().stuff.transform`, calls `Destroy(this.gameObject)` and then `AddKill()`. `Shot` does the same work in a slightly different form. It returns early when `dead` is already set, wraps the parenting in `if (player != null)`, and calls `AddKill()` before `Destroy`. The two copies have already drifted apart, and the difference is more than cosmetic.

The drift matters when `player` is null. The program already does this: a world test clears `player` on a zombie before shooting it, so the missing-player case is deliberately exercised on the `Shot` side. On the collision side, a null `player` throws a NullReferenceException right after the blood is instantiated. `dead` has already been set to true, but neither `Destroy` nor `AddKill` runs. The zombie stays in the scene and is never counted. Because `dead` is now true, any later hit or shot is ignored, so the zombie can no longer die at all.

Here is a concrete case. Take a zombie with `player` set to null that collides with a "bad" object. Today one blood object appears with no parent, an exception is thrown, `zombies_killed_amount` is unchanged, and the zombie survives. If the same zombie is shot instead, one unparented blood object appears, `zombies_killed_amount` goes up by one, and the zombie is destroyed at the end of the frame. After the change, both cases give the second result. A zombie with a valid `player` behaves the same before and after on both paths: one blood object under the stuff container, one kill, and the zombie destroyed.

I pull the shared steps into one private `Die` method and base it on the `Shot` version, since that is the one that already handles a missing player. `Die` returns early if `dead` is set, then sets `dead`, instantiates the blood, parents it only when `player` is not null, calls `AddKill` and destroys the game object. `Shot` becomes a one-line call to `Die`. I keep the name `Shot` and its signature because it is almost certainly reached by `SendMessage("Shot")` from whatever fires at zombies. Nothing in this class calls it directly, and renaming it would silently break that message.

The collision handler shrinks to a tag check that calls `Die`. I drop the `&& !dead` from its condition because `Die` makes that check itself. The result is equivalent: a second "bad" collision in the same frame still reaches `Die`, which returns at once. This keeps the guard in one place, so a third way of dying can never forget it. The brute's wall-crumbling branch below the tag check is independent and stays as it is, including the `DontRequireReceiver` option.

I considered the other direction: keep the collision body as the template and have `Shot` call into it. That would move the unguarded `player.GetComponent` into the shared path and break the test that shoots a player-less zombie. I also considered passing a flag into `Die` to choose whether to guard the parenting. That would keep the two behaviours alive under one name, which defeats the purpose. There is no reason for a collision death to be stricter about the player than a gunshot death.

The relative order of `AddKill` and `Destroy` is the only other difference between the copies. It does not change anything, because `Destroy` on a game object takes effect at the end of the frame, so `AddKill` runs in either order. The existing comment in the collision branch says exactly that. I keep the `Shot` order, count first and then destroy, since it reads more naturally. I rewrite the comment to say the order does not matter instead of justifying one particular order. I also extend the parenting comment to say what happens when there is no player, because the old comment describes only the parented case.

The second duplication is the groan timer. `Start` and the groan branch in `Update` both assign `timer = Random.Range(5, 25)`. The comment explaining that the int overload gives 5 to 24 whole seconds sits only on the `Start` copy. I move that assignment into a small `ResetGroanTimer` method. The comment goes with it, worded for "the next groan" since it now covers both the first and later groans. If someone ever wants the float overload or a different range, they change one line instead of hunting for the second.

The groan itself also reads awkwardly. `Update` calls `GetComponent<AudioSource>()` twice in a row to set the pitch and then play a random clip from `sounds`. I move that into a `Groan` method that fetches the `AudioSource` once into a local, sets `pitch` to `Random.Range(0.75f, 1.25f)`, plays `sounds[Random.Range(0, sounds.Length)]` with `PlayOneShot`, and resets the timer. This is not a cached field. It only names the component once within the method, so behaviour per groan is unchanged. The comment about the pitch range and the non-empty `sounds` array moves with the code. `Update` keeps its countdown and its `if(timer<0)` check and just calls `Groan()` inside it.

The movement, the fall-below-minus-ten cleanup and the head rotation in `Update` stay as they are. The head rotation still dereferences `player` without a check. That is out of scope for this change, and a player-less zombie that lives long enough to update would probably still fail there. The failure I am removing is the one on the death path, where the two deaths disagreed. I do not touch `AddKill`. It still reaches `ManagerScript` through `Camera.main`, and each death still adds exactly one to `zombies_killed_amount`.

Callers see one difference and only in the odd case. A zombie with no `player` that collides with a "bad" object now dies, leaves unparented blood and counts as a kill, where before it threw and survived. Adding the component at runtime through `AddComponent<ZombieScript>()` is unaffected. Clearing `player` before a shot still gives the same result as today. No public field, serialized setting or message name changes, so scenes and prefabs that set `speed`, `sounds`, `death_sound` or `isBrute` keep working.

A test should pin down the newly aligned case: a zombie with `player` set to null that collides with a "bad"-tagged object should end up destroyed, with `zombies_killed_amount` one higher and exactly one blood object in the scene. A second test should shoot a zombie and then collide it with a "bad" object in the same frame, and check that only one kill and one blood object result. That confirms the single `dead` guard in `Die` covers both entry points. The existing test that shoots a player-less zombie should keep passing unchanged.

@@ -27,25 +27,16 @@
     void Start()
     {
         player = GameObject.Find("_player").gameObject;
-        // Int overload, so the first groan comes after 5 to 24 whole seconds.
-        timer = Random.Range(5, 25);
+        ResetGroanTimer();
     }
 
     
     void OnCollisionEnter2D(Collision2D collision)
     {
         //если ударили зомби
-        if(collision.gameObject.tag =="bad" && !dead)
+        if(collision.gameObject.tag =="bad")
         {
-            dead = true;
-            var bl = Instantiate(zombie_blood, transform.position, transform.rotation);
-            // Parenting the blood under the player's container keeps it with the other level
-            // objects after this zombie is destroyed.
-            bl.transform.parent = player.GetComponent<PlayerScript>().stuff.transform;
-            Destroy(this.gameObject);
-            // Destroy takes effect at the end of the frame, so calling AddKill after it still runs
-            // and still counts the kill.
-            AddKill();
+            Die();
         }
         //если он брут, ломает стены
         if(isBrute && collision.gameObject.tag=="wall")
@@ -57,23 +48,45 @@
     }
     private void Shot()
     {
+        Die();
+    }
+    // Shared by both ways of dying, so a zombie that is hit and shot in the same frame still
+    // leaves one blood object and counts one kill.
+    private void Die()
+    {
         if (dead) return;
         dead = true;
         var bl = Instantiate(zombie_blood, transform.position, transform.rotation);
-        // The null check only guards the parenting; the blood and the kill count still happen
-        // without a player.
+        // Parenting the blood under the player's container keeps it with the other level
+        // objects after this zombie is destroyed. The null check only guards the parenting;
+        // the blood and the kill count still happen without a player.
         if (player != null)
         {
             bl.transform.parent = player.GetComponent<PlayerScript>().stuff.transform;
         }
+        // Destroy takes effect at the end of the frame, so the order of these two calls does
+        // not matter and the kill is always counted.
         AddKill();
         Destroy(this.gameObject);
-
     }
     //прибавляем число киллов
     private void AddKill()
     {
         Camera.main.GetComponent<ManagerScript>().zombies_killed_amount++;
+    }
+    private void Groan()
+    {
+        var source = GetComponent<AudioSource>();
+        // The random pitch from 0.75 to 1.25 makes repeated clips sound different. The sounds
+        // array must not be empty.
+        source.pitch = Random.Range(0.75f, 1.25f);
+        source.PlayOneShot(sounds[Random.Range(0, sounds.Length)]);
+        ResetGroanTimer();
+    }
+    private void ResetGroanTimer()
+    {
+        // Int overload, so the next groan comes after 5 to 24 whole seconds.
+        timer = Random.Range(5, 25);
     }
     void Update()
     {
@@ -81,11 +94,7 @@
         if(timer<0)
         {
             
-            GetComponent<AudioSource>().pitch = Random.Range(0.75f, 1.25f);
-            // The random pitch from 0.75 to 1.25 makes repeated clips sound different. The sounds
-            // array must not be empty.
-            GetComponent<AudioSource>().PlayOneShot(sounds[Random.Range(0, sounds.Length)]);
-            timer = Random.Range(5, 25);
+            Groan();
            
         }
         //движение
